The audiogram tests say a saved graph is "not duplicated", but they do not fully check it. After the second save, only the points under the graph id already loaded are counted, so a save that stores the whole graph again under a new id still passes. A graph added while updating a visit is never saved a second time. Both tests should fail whenever a visit ends up with more than one graph.

In the audiogram test, the visit is reopened for update and saved again. The test then counts rows in EarAudioGraphPoints where graphID equals g.AID, the id of the graph loaded on reopening. That only shows the original graph did not gain extra points. Suppose the update inserted a fresh EarAudioGraph row for the visit and wrote the four points again under the new id. The old graph would still have exactly 4 points, and the assertion would pass. The table would then hold 8 points and the visit two graph rows. The later total count of 3 would probably fail in that case, but only after a mark has been removed, so the failure would appear at the wrong step and hide the real fault.

The test for updating a visit without an audiogram has a similar gap. It adds one left-ear mark, saves once, and checks the tester through SelectScaler on EarAudioGraph WHERE vID. If several graph rows existed for the visit, SelectScaler would quietly return one of them. The riskiest path is never run at all: saving a second time after a graph has been added during an update. That is where a form that has not recorded the new graph's id would insert it again.

I keep the existing checks as they are and add beside them. After the second save in the audiogram test, I also assert that the visit has exactly one EarAudioGraph row and that the whole EarAudioGraphPoints table holds 4 points. Reset empties both tables, so a table-wide count is exact here. In the other test, I assert one graph row for the visit before trusting the tester value. Then I press F8 once more and check that there is still one graph row for vID and one point in total. I considered comparing g.AID before and after the extra save. But I cannot be sure the form sets AID on a graph it has just inserted during an update. A correct implementation might legitimately leave it unset, which would make the test fail for no real fault. Counting rows by vID and counting all points do not depend on that.

Take a save that duplicates the graph under a new id. In the audiogram test the graphID count stays 4, so today's assertion at that save passes. With the new checks the visit's graph count comes back 2, not 1, and the point total 8, not 4, so the test fails at that save. Take a re-save that inserts the freshly added graph again. Today that path is not exercised at all. With the new checks the graph count is 2 and the point count 2, where 1 and 1 are expected.

The label-2 message is asserted on the extra F8 as well, matching the other update saves. The updated comments describe only what is checked, and the form is still closed at the end of each test as before.

@@ -240,8 +240,11 @@
             Assert.True(g.D500 && g.G4000 && !g.D250);
             Assert.Equal(new[] { Label(2) }, Key(frm, Keys.F8));
             // After a second save the graph still has 4 points, so saving did not add the stored
-            // points twice.
+            // points twice; the visit still has one graph row and the table holds no other
+            // points, so the save did not store the graph again under a new id either.
             Assert.Equal(4, Count("SELECT COUNT(*) FROM EarAudioGraphPoints WHERE graphID=@p0", g.AID));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM EarAudioGraph WHERE vID=@p0", vID));
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM EarAudioGraphPoints"));
 
             // removing the first right-ear mark renumbers the others 1, 2
             Click(frm, "btn_openAudioGraphFrm_Click", Audiogram("فاحص", -41, 61, 1));
@@ -276,8 +279,16 @@
             // One left-ear mark is added to a visit that had no graph.
             Click(frm, "btn_openAudioGraphFrm_Click", Audiogram("جديد", 60, 60, 2));
             Assert.Equal(new[] { Label(2) }, Key(frm, Keys.F8));
-            // The graph row gets this visit's id and tester, and it has exactly one point.
+            // The graph row gets this visit's id and tester, and it has exactly one point. The
+            // visit has a single graph row, so the tester is not read from one of several.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM EarAudioGraph WHERE vID=@p0", vID));
             Assert.Equal("جديد", TransDB.Instance.SelectScaler("SELECT tester FROM EarAudioGraph WHERE vID=@p0", vID));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM EarAudioGraphPoints"));
+
+            // Saving the visit again updates the graph just added instead of storing it a second
+            // time: still one graph row for the visit and one point in the table.
+            Assert.Equal(new[] { Label(2) }, Key(frm, Keys.F8));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM EarAudioGraph WHERE vID=@p0", vID));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM EarAudioGraphPoints"));
             frm.Close();
         }
